Changing CellSize or TileNum on a CellImage that already shows cells only affects cells added later. The existing ones keep their old size, position and share of the texture, so the image ends up with gaps, overlaps or mismatched tiles. Setting either property should bring every present cell in line with the new value, without losing any cell or its alpha.

Both setters only store numbers. CellSize writes mCellSize, and TileNum writes mTileNum and derives mUvLength from it. Neither touches the quads that are already there, and neither marks anything dirty. Positions and UVs are probably baked into the vertex lists when a cell is added, so a later change reaches only the cells that follow. The outcome then depends on call order, which nothing in the properties hints at. I know that the map code sets TileNum to 8 on an image just before giving it a texture; that is right only if no cells are present yet.

Take cell (2,3), with y as the horizontal axis, added at size 46. It spans x 138 to 184. If CellSize then becomes 60, it still spans 138 to 184 today, while a new neighbour (2,4) starts at 240, leaving a hole of 56 units. With the rebuild, (2,3) spans 180 to 240 and the two meet. Likewise, going from TileNum 1 to 8 moves mUvLength from 1 to 0.125, yet a cell already present keeps sampling the whole texture; afterwards it samples one eighth in each direction.

I want the layout arithmetic to stay in one place, so RebuildQuads empties the lists and maps and passes the same cells through AddCell again. Rescaling the old vertices by the ratio of sizes would break on a previous size of zero and would not help the UVs. Calling Clear is no option either, since it also drops the texture. The two maps have to be emptied along with the vertex data, because AddCell looks the cell up in mCell2Index first and would otherwise turn every one of them away.

Colors need care. The skins fade single cells through SetCellAlpha, and a re-added quad starts out white. I copy mColors beforehand and put it back afterwards. That is sound because the cells are read from mIndex2Cell in slot order and added in that order, so quad k is quad k again. It relies on slots running from 0 without holes, which removal should already guarantee but is worth confirming in a test. In TileNum the rebuild has to come after mUvLength is updated, or the quads would take the old span.

With no cells, both loops do nothing and the setters behave as before. Setting an unchanged value rebuilds identical quads, which costs a little but changes nothing on screen. A TileNum of 0 was never meaningful; with cells present it will now probably fail in the setter and not at the next added cell. Tests should add several cells, remove one from the middle, fade another, change both properties, and then check that positions and UVs match a fresh image built with the new values, that the alpha survives, and that removing a cell still works.

@@ -68,13 +68,17 @@
 	}
 	public int CellSize{
 		get { return mCellSize;}
-		set { mCellSize = value;}
+		set {
+			mCellSize = value;
+			RebuildQuads();
+		}
 	}
 	public int TileNum{
 		get { return mTileNum;}
 		set {
 			mTileNum = value;
 			mUvLength = 1f / mTileNum;
+			RebuildQuads();
 		}
 	}
 
@@ -112,6 +116,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays out every present cell again with the current cell size and tile count. Clear is not
+	/// used here, because it also drops the texture.
+	/// </summary>
+	void RebuildQuads()
+	{
+		var cells = new IntVector2[mIndex2Cell.Count];
+		for (int i = 0; i < cells.Length; i++)
+		{
+			cells[i] = mIndex2Cell[i];
+		}
+		var colors = mColors.ToArray();
+		mVertices.Clear();
+		mColors.Clear();
+		mUvs.Clear();
+		mIndicies.Clear();
+		mCell2Index.Clear();
+		mIndex2Cell.Clear();
+		for (int i = 0; i < cells.Length; i++)
+		{
+			AddCell(cells[i]);
+		}
+		// AddCell makes every quad white. The cells went back in slot order, so the saved colors
+		// still line up with their quads.
+		mColors.Clear();
+		mColors.AddRange(colors);
+	}
+
 	public bool AddCell(IntVector2 cell)
 	{
 		int index;
